When a search over a list of machines meets one machine that is switched off or refuses access, the whole run ends there. The machines after it are never tried, the matches already found are not refreshed into view, and a server-down failure does not say which machine caused it. Please make the search carry on past such machines and, when it finishes, tell the user in one message which machines could not be searched and why. If every machine turns out to be unreachable, the run should still report the server-down result it reports today.

The machine search in `RunSearch` loops over `NameList`, opens a `PrincipalContext` for each name, and lists the computers it finds as it enumerates them. Nothing inside the loop handles a failure. An exception from any machine therefore leaves the loop and lands in one of the two catch blocks at the end of the method, which treat it as the end of the whole run.

Take a `NameList` of PC01, PC02 and PC03, where PC01 has two matches, PC02 is down and PC03 has one match. Under the present lines, the two matches from PC01 go into `ResultItems`, PC02 raises `PrincipalServerDownException`, and the method returns resource id 108128. PC03 is never contacted, and `RefreshResults` is never queued. If PC02 raises some other exception instead, a message box shows only `exception.Message`, which may not name the machine, and the method returns 108132, again without a refresh.

For a list of machines this is the wrong unit of failure. In any list of real length, some machines are off, renamed or closed to the current account. The position of the first such machine decides how much of the list gets searched, which the user can neither predict nor see. Each machine already has its own context, so one failure says nothing about the others.

I make the machine the unit of failure. The query for one machine moves into `TryFindComputers`, which returns false and supplies a `SkippedMachine` holding the name, the reason and whether the exception was a `PrincipalServerDownException`. The loop stores that record and continues with the next name. With the same three machines, `ResultItems` now receives three rows, `RefreshResults` is queued, and one message names PC02 with its reason.

The simplest alternative is a try block around the existing loop body, and I decide against it for two reasons. First, enumeration is interleaved with listing, so a machine that fails halfway would leave some rows behind and also be reported as not searched. Second, the try block would also cover `Owner.ShowProgress` and `ResultItems.Add`, so a fault in the form would be blamed on a machine.

`TryFindComputers` therefore collects the names into a list first, and the loop reports them only after the query has succeeded. A failing machine adds no rows at all. An exception from `ShowProgress` still reaches the outer catch blocks, as it does now. The cost is that progress for one machine appears once its query has finished rather than row by row, which I accept because computer accounts matched on one machine are probably few.

Inside the helper I catch `Exception` rather than only `PrincipalServerDownException`. A machine that refuses access or cannot be found on the network can probably surface as a different exception type, depending on how the context connects. Each reason is kept with its machine and shown wherever the message names that machine, so a broad catch does not discard it. A fault that affects all machines alike simply appears next to each name.

The case where no machine can be searched needs its own decision. If every failure is a server-down failure, the method returns 108128 without a message. A list holding a single dead machine therefore gives the same result as it does today, and whatever the caller does with that id still applies. If none could be searched but at least one failed for another reason, the message is shown and the method returns 108132 without queuing `RefreshResults`. That matches what the general catch block does now, except that the text names the machines.

An empty `NameList` must not fall into that case. The check requires at least one skipped machine as well as no searched one, so an empty list still completes and queues the refresh. A machine that answers with no matches counts as searched, because `anyMachineSearched` is set before the names are listed and does not depend on how many there are.

Cancellation keeps its place at the top of each iteration and still returns 108020. This check matters more now, because several dead machines in a row can each cost a connection timeout, and the user needs a way out between them. A cancelled run shows no message about skipped machines, since the user has chosen to stop and the list would be incomplete anyway. One consequence is that a run which is cancelled after a dead machine now returns 108020, whereas today it would already have ended with 108128.

On a completed run I queue `RefreshResults` before showing the message. `MessageBox.Show` blocks the calling thread until it is dismissed, and the user should not have to dismiss a warning before the results can be refreshed. The method does return later in that case, just as it already waits on the message box in the general catch block.

The message needs a bound, because a long list with a whole site offline could otherwise produce a box taller than the screen. I name at most 15 machines and state how many more there are. With 18 skipped machines the text has 15 names followed by "and 3 more". Reasons are trimmed, because system messages can end in a line break that would leave gaps between the entries.

The user search and the prebuilt searcher do not touch `NameList`, so the list of skipped machines stays empty for them and no message appears. For those paths the catch block for `PrincipalServerDownException` still returns 108128. Its comment has to say that machine failures no longer reach it, and the file header needs the new rule for when the refresh is queued.

A test should pin down the three-machine case with the middle one down: rows from the first and third, a queued refresh, and the middle name in the message. It should also cover a list where all machines are down, which returns 108128 without a message, a list where none can be searched for mixed reasons, an empty list, and a machine that fails during enumeration and must add no rows. This probably requires a replaceable directory query, because `PrincipalContext` is constructed directly. Until one exists, these cases have to be checked by hand against real machines.

@@ -4,11 +4,15 @@
  * computer-account search on each machine in NameList, a user search narrowed by one chosen
  * attribute, or a prebuilt user or group searcher matched on SearchText. The cancellation token is
  * checked before setup and inside the machine, user and principal loops. Each check point returns
- * its own result id, so the caller can tell where the run stopped. RefreshResults is queued
- * through Host.RunDetached only when the chosen path finishes its loops.
+ * its own result id, so the caller can tell where the run stopped. A machine in NameList that
+ * cannot be searched is skipped, and the skipped machines are named in one message at the end.
+ * RefreshResults is queued through Host.RunDetached only when the chosen path finishes its loops
+ * and, for the machine search, only when NameList is empty or at least one machine was searched.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +22,27 @@
     {
         private sealed partial class SearchState
         {
+            // Upper limit on the machines named in the message about skipped machines, so that a
+            // long list does not grow the message box past the screen.
+            private const int MaxSkippedMachinesShown = 15;
+
+            // One machine from NameList that could not be searched, with the reason.
+            private sealed class SkippedMachine
+            {
+                public readonly string Name;
+                public readonly string Reason;
+
+                // True for a PrincipalServerDownException, false for any other failure.
+                public readonly bool ServerDown;
+
+                public SkippedMachine(string name, string reason, bool serverDown)
+                {
+                    Name = name;
+                    Reason = reason.Trim();
+                    ServerDown = serverDown;
+                }
+            }
+
             public int RunSearch()
             {
                 try
@@ -41,6 +66,10 @@
                     // UseDomainContext is false or the target text equals this key, which are
                     // exactly the cases that assign it.
                     PrincipalSearcher searcher = null;
+
+                    // Only the name list search adds to this list; it stays empty on the other
+                    // two paths.
+                    List<SkippedMachine> skippedMachines = new List<SkippedMachine>();
 
                     if (UseDomainContext)
                     {
@@ -68,11 +97,14 @@
 
                     if (UseNameList)
                     {
-                        // Search each listed machine for matching computer accounts.
+                        // Search each listed machine for matching computer accounts. A machine
+                        // that cannot be searched is noted, and the loop goes on to the next one.
+                        bool anyMachineSearched = false;
                         foreach (string machineName in NameList)
                         {
                             // Cancellation is checked once per machine, not per found computer, so
-                            // once a machine's search starts, its results are listed in full.
+                            // once a machine's search starts, its results are listed in full or,
+                            // when that search fails, not at all.
                             if (CancelToken.IsCancellationRequested)
                             {
                                 try
@@ -85,29 +117,39 @@
                                 }
                             }
 
-                            // Each machine gets its own context, disposed after its search.
-                            // SearchText and the Enabled value set on the principal act as
-                            // query-by-example filters.
-                            using (PrincipalContext context = new PrincipalContext((ContextType)Constants.GetResourceId(108024), machineName))
-                            {
-                                ComputerPrincipal computerPrincipal = new ComputerPrincipal(context);
-                                computerPrincipal.SamAccountName = SearchText;
-                                computerPrincipal.Enabled = Constants.GetResourceId(108028) != 0;
-
-                                using (computerPrincipal)
-                                using (PrincipalSearchResult<Principal> found = new PrincipalSearcher(computerPrincipal).FindAll())
-                                {
-                                    foreach (ComputerPrincipal computer in found)
-                                    {
-                                        // Computer results show the upper-cased display name, or the
-                                        // account name when none is set, both in the progress report
-                                        // and in the list.
-                                        Owner.ShowProgress((computer.DisplayName ?? computer.SamAccountName).ToUpper(), Constants.GetResourceId(108032));
-                                        ListViewItem listViewItem = new ListViewItem((computer.DisplayName ?? computer.SamAccountName).ToUpper());
-                                        ResultItems.Add(listViewItem);
-                                    }
-                                }
-                            }
+                            // The query runs to its end before anything is listed, so a machine
+                            // that fails part-way adds no rows.
+                            List<string> computerNames = new List<string>();
+                            SkippedMachine skipped;
+                            if (!TryFindComputers(machineName, computerNames, out skipped))
+                            {
+                                skippedMachines.Add(skipped);
+                                continue;
+                            }
+
+                            anyMachineSearched = true;
+
+                            // The same name is shown in the progress report and in the list.
+                            foreach (string computerName in computerNames)
+                            {
+                                Owner.ShowProgress(computerName, Constants.GetResourceId(108032));
+                                ListViewItem listViewItem = new ListViewItem(computerName);
+                                ResultItems.Add(listViewItem);
+                            }
+                        }
+
+                        // When no machine could be searched there is nothing to refresh. If all of
+                        // them were down, the caller gets the server-down result id; otherwise the
+                        // reasons are shown here.
+                        if (skippedMachines.Count > 0 && !anyMachineSearched)
+                        {
+                            if (skippedMachines.TrueForAll(machine => machine.ServerDown))
+                            {
+                                return Constants.GetResourceId(108128);
+                            }
+
+                            MessageBox.Show(DescribeSkippedMachines(skippedMachines));
+                            return Constants.GetResourceId(108132);
                         }
                     }
                     else if (UseDomainContext && Owner.directoryTarget.Text != ResourceStrings.GetKey(33306))
@@ -233,15 +275,22 @@
                     }
 
                     // This line is reached only when the chosen path completes without
-                    // cancellation or exception. RefreshResults is handed to Host.RunDetached
-                    // rather than called directly.
+                    // cancellation or an exception that ends the run; skipped machines do not end
+                    // it. RefreshResults is handed to Host.RunDetached rather than called directly.
                     Host.RunDetached(new Action(RefreshResults));
+
+                    // The message box blocks this thread, so it comes after the refresh is queued.
+                    if (skippedMachines.Count > 0)
+                    {
+                        MessageBox.Show(DescribeSkippedMachines(skippedMachines));
+                    }
                 }
                 catch (PrincipalServerDownException)
                 {
                     // A server-down failure gets its own result id. Any other exception is
                     // shown in a message box and falls through to the same result as a completed
-                    // search, skipping RefreshResults.
+                    // search, skipping RefreshResults. Failures of single machines in NameList do
+                    // not get here, because TryFindComputers handles them.
                     return Constants.GetResourceId(108128);
                 }
                 catch (Exception exception)
@@ -250,6 +299,64 @@
                 }
 
                 return Constants.GetResourceId(108132);
+            }
+
+            // Searches one machine for computer accounts and adds their names to computerNames.
+            // Returns false, with the machine and the reason in skipped, when the search fails;
+            // computerNames may then hold an incomplete set and should be ignored.
+            private bool TryFindComputers(string machineName, List<string> computerNames, out SkippedMachine skipped)
+            {
+                skipped = null;
+
+                try
+                {
+                    // Each machine gets its own context, disposed after its search. SearchText and
+                    // the Enabled value set on the principal act as query-by-example filters.
+                    using (PrincipalContext context = new PrincipalContext((ContextType)Constants.GetResourceId(108024), machineName))
+                    {
+                        ComputerPrincipal computerPrincipal = new ComputerPrincipal(context);
+                        computerPrincipal.SamAccountName = SearchText;
+                        computerPrincipal.Enabled = Constants.GetResourceId(108028) != 0;
+
+                        using (computerPrincipal)
+                        using (PrincipalSearchResult<Principal> found = new PrincipalSearcher(computerPrincipal).FindAll())
+                        {
+                            foreach (ComputerPrincipal computer in found)
+                            {
+                                // The upper-cased display name, or the account name when none is
+                                // set.
+                                computerNames.Add((computer.DisplayName ?? computer.SamAccountName).ToUpper());
+                            }
+                        }
+                    }
+
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    skipped = new SkippedMachine(machineName, exception.Message, exception is PrincipalServerDownException);
+                    return false;
+                }
+            }
+
+            // Builds the message that names the skipped machines, one per line with the reason.
+            private static string DescribeSkippedMachines(List<SkippedMachine> skippedMachines)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine("These machines could not be searched:");
+
+                int shown = Math.Min(skippedMachines.Count, MaxSkippedMachinesShown);
+                for (int i = 0; i < shown; i++)
+                {
+                    message.AppendLine(skippedMachines[i].Name + ": " + skippedMachines[i].Reason);
+                }
+
+                if (skippedMachines.Count > shown)
+                {
+                    message.AppendLine("and " + (skippedMachines.Count - shown) + " more");
+                }
+
+                return message.ToString().TrimEnd();
             }
         }
     }
